Dragging a window by one of its draggable elements gives no visual cue: the pointer looks the same as when idle. Show the standard move cursor while the drag is in progress, then return to normal, so users can tell they have hold of the window.

The mouse-down handler finds the owning window and calls DragMove, and nothing in it touches the pointer. Someone pressing on a draggable header therefore sees whatever cursor was already there, with no sign that this area moves the window. DragMove blocks until the button is released, so the handler already brackets the whole drag, and the cursor can be switched on before the call and off after it.

I could give the element itself a move cursor when the property becomes true. That would show on hover too, but it would also appear over child controls that set no cursor of their own, such as a button inside a header, and it would overwrite a cursor chosen in XAML. Mouse.OverrideCursor, held only for the length of the drag, avoids both problems and leaves no state on the element.

The override is shared by everything WPF shows on that thread, so it needs care. If another part of the program has already set one, for example Cursors.Wait, I leave it alone. Messages still run during the drag, so saving that value and putting it back afterwards could revive a busy cursor whose work has since finished. For the same reason I clear the override at the end only if it is still the move cursor. The clearing sits in a finally block, because an exception from DragMove must not leave the pointer stuck. An element outside any window still does nothing.

With no override set, a press today leaves Mouse.OverrideCursor null throughout; under the new code it is Cursors.SizeAll during the drag and null again afterwards. With Cursors.Wait set beforehand, it stays Wait unless its owner changes it. A plain click without movement shows the move cursor briefly, which seems acceptable. A test should pin down that the override is null again after the handler finishes, including when DragMove throws, and that an existing override survives. The summary comment at the top should mention the cursor as well.

@@ -2,7 +2,8 @@
  * Provides two bool attached properties for XAML. IsDraggable lets a mouse-down on an element drag
  * its window, and CloseWindow makes a button close its window. Each change callback adds a shared
  * static handler when the value becomes true and removes it when it becomes false. The handler
- * finds the owning window with Window.GetWindow at event time.
+ * finds the owning window with Window.GetWindow at event time. The move cursor is shown while a
+ * window is being dragged.
  */
 using System;
 using System.Windows;
@@ -50,9 +51,24 @@
             if (sender is FrameworkElement element)
             {
                 var window = Window.GetWindow(element);
-                // DragMove needs the left button to be pressed, which holds inside this handler.
                 // If the element is not inside a Window, nothing happens.
-                window?.DragMove();
+                if (window == null) return;
+
+                // The override applies to the whole UI thread, so one set elsewhere is left alone.
+                bool showMoveCursor = Mouse.OverrideCursor == null;
+                if (showMoveCursor)
+                    Mouse.OverrideCursor = Cursors.SizeAll;
+                try
+                {
+                    // DragMove needs the left button to be pressed, which holds inside this handler.
+                    // It returns when the button is released.
+                    window.DragMove();
+                }
+                finally
+                {
+                    if (showMoveCursor && Mouse.OverrideCursor == Cursors.SizeAll)
+                        Mouse.OverrideCursor = null;
+                }
             }
         }
 
